When more than seven cards are drawn at once, the row of drawn cards stops moving back in depth but keeps getting wider and keeps rising with every extra card. The outer cards therefore drift towards the sides of the screen, and the row no longer holds together as one layout. From the eighth card on, the row should keep the overall width, height and depth it has at seven cards, with further cards sitting closer together inside it. Draws of one to seven cards, and the open-draw-skill effect, must look exactly as they do now.

The target position of each drawn card comes from a single expression that mixes three things that depend on the number of cards: a horizontal spread factor of .5f + cardNum * .1f, a y of cardNum * 0.02f - 0.25f, and a z built from Mathf.Min(1 * cardNum, 7.0f). Only the last one has an upper limit. The other two use the raw count, so they go on growing for as long as cards are added.

Up to seven cards the three move together: each extra card makes the row wider, a little higher, and changes its depth from -1.0 at two cards to -0.25 at seven. The depth change is probably what makes room for the wider row, since a row further from the camera can be wider and still fit. I infer that from the signs and the shape of the formula; the camera setup still has to be checked. At the eighth card the depth stops and the width does not, so the compensation ends while the growth carries on. That mismatch is the bug.

Numbers make it plain. On a 16:9 screen cardWidth is 1.6. With seven cards the spread factor is 1.2, the first card lands at x of about -0.823, y is -0.11 and z is -0.25. With nine cards the present expression gives a factor of 1.4, so the first card goes to about -0.996 and y rises to -0.07, while z is still -0.25. Measured over the slots, the row has grown from 1.92 to 2.24 at an unchanged depth.

With one limited count feeding all three values, nine cards get the factor 1.2, y of -0.11 and z of -0.25, the same as seven. The first card then lands at about -0.853. That is slightly further out than with seven cards, which is correct: the slots are narrower, so the centre of the first slot lies nearer the edge of a row whose total width is still 1.92.

The slot width must not use the limited count. If I divided by seven with nine cards in hand, the eighth and ninth would be placed past the right end of the row and the whole thing would stop being centred. So the real count decides how the row is divided, and the limited count decides how big the row is. Keeping those two ideas in separate variables is most of the fix, and it is worth a comment because they are equal for every small draw.

The price is tighter packing. Nine cards sit about 0.213 apart instead of 0.249, against 0.274 for seven. The present formula already narrows the gap as cards are added, so more overlap is in keeping with how the row behaves. The alternative would be to lift the limit on z and let the row keep receding. I don't want that: the limit is deliberate enough to have its own constant, and moving the cards further back would change their apparent size as well as their position.

That constant is awkward as it stands. MAX_Z_POSITION_MULTIPLIER describes only the depth, and the expression writes 7.0f out again instead of using it. Once the limit governs width and height too, the name would mislead, so it becomes a whole number of cards named for the row. It is private, so nothing outside the class can depend on the old name.

I also want the arithmetic out of the registration loop. The size of the row belongs to the draw as a whole, not to any one card, so a small static method can settle it once and return a position per card. The aspect-ratio calculation moves there with it, since the positions are what it is for. The loop in CardOpenVfx is then left with choosing between the open-draw-skill effect and a move to the matching position. In the skill case the positions are computed and ignored, which costs a few multiplications and has no visible result.

Small counts need care. A single card has its own placement, (0.4, -0.368, -0.7) at that cardWidth, and keeps it through an early return. An empty list produces an empty array; the slot width is then a float division by zero, which does not throw in C#, and the result is never read because the loop body does not run. From two to seven cards the limited count equals the real one and the operations keep their order, so the targets are the same as today.

Callers need nothing new. BattlePlayerVfxCreatorBase builds the effect from the cards and the isOpenDrawSkill flag, and that constructor call stays valid. What it will notice is only the different resting place of the cards in draws of eight or more. The class comment at the top should mention that the row stops growing, since it already summarises how the cards are positioned.

A test should pin the targets passed to Draw on a fixed 16:9 screen. Two cards should give x of -0.28 and 0.28, seven should give the values above, and eight and nine should share y and z with seven. For nine it should also check that the first and last x are mirror images at about 0.853 and that neighbouring cards are evenly spaced, which would catch a slot width taken from the wrong count. One card deserves its own case because it bypasses the row entirely.

@@ -2,7 +2,9 @@
  * Builds the animation for a player's drawn cards. It first marks each card as being drawn. Next
  * comes a parallel group of instant steps that restore each card's shown attack and life. Finally
  * it loads card resources and moves every card to a spread-out screen position, or plays the
- * open-draw-skill effect instead. Nothing is registered during recovery or pre-recovery. A null
+ * open-draw-skill effect instead. The row of cards grows with the card count up to seven cards;
+ * larger draws are packed into a row of that same size. Nothing is registered during recovery or
+ * pre-recovery. A null
  * card list gives an empty restore group and a NullVfx.
  */
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 			{
 				public class PlayerDrawCardVfx : SequentialVfxPlayer
 				{
-					private const float MAX_Z_POSITION_MULTIPLIER = 7.0f;
+					// Largest card count that still changes the size of the row. Beyond it the row
+					// keeps its width, height and depth, and the cards only sit closer together.
+					private const int MAX_ROW_CARD_NUM = 7;
 
 					public PlayerDrawCardVfx(IEnumerable<BattleCardBase> drawCards, bool isOpenDrawSkill = false)
 					{
@@ -61,8 +65,6 @@
 						{
 							return NullVfx.GetInstance();
 						}
-						// cardWidth is the aspect ratio times 0.9; a 16:9 screen gives about 1.6.
-						var cardWidth = (Screen.width / (float)Screen.height) * 0.9f;
 						var ret = SequentialVfxPlayer.Create();
 						var multiDraws = ParallelVfxPlayer.Create();
 						var cardList = drawCards.ToList();
@@ -72,6 +74,7 @@
 						// moving.
 						ret.Register(BattleManagerBase.GetIns().LoadCardResources(cardList, false));
 
+						var positions = GetDrawPositions(cardNum);
 						for (var i = 0; i < cardNum; i++)
 						{
 							if (isOpenDrawSkill)
@@ -80,18 +83,45 @@
 							}
 							else
 							{
-								// With cardWidth 1.6 and two cards, the slot width is 0.8 and the
-								// spread factor is 0.7. x is -0.28 for i=0 and 0.28 for i=1, y is
-								// -0.21, and z is -1.0. z stops changing at 7 cards (-0.25). A
-								// single card goes to (0.4, -0.368, -0.7).
-								var toPos = (cardNum > 1) ?
-									new Vector3(((cardWidth / cardNum) * i + (cardWidth / cardNum) * 0.5f - cardWidth * 0.5f) * (.5f + cardNum * .1f), cardNum * 0.02f - 0.25f, Mathf.Min(1 * cardNum, 7.0f) * 0.15f - 1.3f) :
-									new Vector3(0.250f * cardWidth, -0.23f * cardWidth, -0.7f);
-								multiDraws.Register(cardList[i].Draw(toPos));
+								multiDraws.Register(cardList[i].Draw(positions[i]));
 							}
 						}
 						ret.Register(multiDraws);
 						return ret;
+					}
+
+					// Gives the target position of every card in a draw of cardNum cards, from left to
+					// right.
+					private static Vector3[] GetDrawPositions(int cardNum)
+					{
+						// cardWidth is the aspect ratio times 0.9; a 16:9 screen gives about 1.6.
+						var cardWidth = (Screen.width / (float)Screen.height) * 0.9f;
+						var positions = new Vector3[cardNum];
+						if (cardNum == 1)
+						{
+							// With cardWidth 1.6 a single card goes to (0.4, -0.368, -0.7).
+							positions[0] = new Vector3(0.250f * cardWidth, -0.23f * cardWidth, -0.7f);
+							return positions;
+						}
+
+						// Width, height and depth of the row all stop changing at the same count, so
+						// the row never widens without also moving back.
+						var rowCardNum = Mathf.Min(cardNum, MAX_ROW_CARD_NUM);
+						var spread = .5f + rowCardNum * .1f;
+						var rowY = rowCardNum * 0.02f - 0.25f;
+						var rowZ = rowCardNum * 0.15f - 1.3f;
+
+						// The slots divide the row by the real card count, which keeps it centred.
+						// With cardWidth 1.6 and two cards, the slot width is 0.8 and the spread
+						// factor is 0.7. x is -0.28 for i=0 and 0.28 for i=1, y is -0.21, and z is
+						// -1.0. From 7 cards on, the spread factor is 1.2, y is -0.11 and z is -0.25.
+						var slotWidth = cardWidth / cardNum;
+						for (var i = 0; i < cardNum; i++)
+						{
+							var x = (slotWidth * i + slotWidth * 0.5f - cardWidth * 0.5f) * spread;
+							positions[i] = new Vector3(x, rowY, rowZ);
+						}
+						return positions;
 					}
 				}
 			}
